The areas of a realty search can only be read as text, and the decimal separator in that text depends on the culture that was current when a numeric column was turned into a string. Code that needs to compare or compute with the total, living or additional area has to guess the separator, and a wrong guess can silently give a wrong number. Let callers get each of the three areas as a number, whether the text uses a comma or a point, with no value when the area is unset or unreadable. The existing text values, column mapping and serialized form must stay as they are.

The three areas, SQUARETOTAL, SQUARELIVING and SQUAREADD, are plain string properties. The comment above SQUARETOTAL says where the trouble starts: a numeric DataRow column arrives as its ToString text, so the separator is whatever the current culture uses. The same area is therefore "45,5" on one machine and "45.5" on another, and the object offers nothing that turns either back into a number.

That matters because the obvious parse is wrong without saying so. If SQUARETOTAL holds "45,5" and a caller runs decimal.Parse on it with the invariant culture and the default styles, the comma counts as a group separator and the result is 455, with no exception. Under a culture that writes a decimal comma and groups with points, "45.5" goes wrong the same way. With the new methods, GetSquareTotal returns 45.5 for both texts, whatever culture the calling thread has.

The natural shape would be a decimal property beside each string, but the header comment argues against it. Substance<stRealtySearch> maps each property to the column index in the constant of the same name, and the note on MODE_LOAD repeats that a column needs its own constant to be mapped. A numeric property would have no such constant, and whether the base class skips it or fails would still have to be checked. Methods stay clear of that question, and without a DataMember attribute they also stay out of the data contract. I add this reason to the header comment, so that nobody later tidies the methods into properties.

The other option is to normalise the strings themselves, for instance in the setters. I rule that out because the texts go back out through the array direction of the mapping and through serialization, and something there probably relies on their present form. The properties keep exactly the text they are given, and the number is worked out only when someone asks for it.

The parsing sits in one private helper, so the three areas cannot drift apart. It trims the text, turns a comma into a point and parses with the invariant culture, allowing a decimal point and nothing else. Leaving group separators out is deliberate: default ToString does not write them, so a lone separator can only be the decimal one. "1,234" therefore reads as 1.234, while "1,234.5" becomes "1.234.5" and is rejected rather than guessed at. A leading sign is refused too, since a negative area makes no sense. A culture whose decimal separator is neither comma nor point is not covered, and its texts come back as null when they contain a fraction.

Null stands for both an unset area and one that is not a plain number. Throwing for the second case would be stricter, but these are search criteria, probably typed by people in some paths, and a simple read should not bring down the caller. The price is that a caller who treats null as "no restriction" could widen a search on a mistyped value. The original string is still there to tell the two apart, and the summaries on the methods state what null covers. An empty string needs no branch of its own because TryParse already refuses it; only a null string has to be caught before Trim.

A test should pin "45,5" and "45.5" to 45.5 under at least two current cultures, one with each separator, and check that null, an empty string, "abc", "-5" and "1,234.5" all give null. It should exercise each of the three methods with a different value in each property, because the likeliest slip is one of them reading its neighbour. It is also worth asserting that SQUARETOTAL still returns its original text after GetSquareTotal has been called.

@@ -3,7 +3,10 @@
  * Substance<stRealtySearch> maps each property to the column index held by the stRealtySearch
  * constant with the same name, in both the fill and the array direction. Null properties are
  * omitted when serialized.
+ * The areas can also be read as numbers. Methods do that, not properties, because a property
+ * here is taken for a column and needs its constant in stRealtySearch.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalreTec.DataModel.Substances.Search
@@ -25,12 +28,27 @@
         public string NUMBERCON { get; set; }
         /// <summary>
         /// A numeric DataRow column reaches this and the other SQUARE properties as its ToString
-        /// text, so the decimal separator follows the current culture.
+        /// text, so the decimal separator follows the current culture. The GetSquare methods
+        /// read the text with either a comma or a point.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string SQUARETOTAL { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string SQUARELIVING { get; set; }
+        /// <summary>
+        /// SQUARETOTAL as a number, or null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? GetSquareTotal()
+        {
+            return ParseSquare(SQUARETOTAL);
+        }
+        /// <summary>
+        /// SQUARELIVING as a number, or null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? GetSquareLiving()
+        {
+            return ParseSquare(SQUARELIVING);
+        }
         [DataMember(EmitDefaultValue = false)]
         public string ID_TSUN { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -41,6 +59,13 @@
         public string NUMBERINVENTORY { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string SQUAREADD { get; set; }
+        /// <summary>
+        /// SQUAREADD as a number, or null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? GetSquareAdd()
+        {
+            return ParseSquare(SQUAREADD);
+        }
         [DataMember(EmitDefaultValue = false)]
         public string ADDRESS_ID { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -60,5 +85,22 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string MODE_LOAD { get; set; }
+
+        /// <summary>
+        /// Takes a comma or a point as the decimal separator, whatever the current culture.
+        /// ToString writes no group separators, so a text with two separators is rejected.
+        /// A sign is rejected too, as an area is never negative.
+        /// </summary>
+        private static decimal? ParseSquare(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            decimal result;
+            bool parsed = decimal.TryParse(value.Trim().Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+            return parsed ? result : (decimal?)null;
+        }
     }
 }
